Dragging a list view fails whenever it is not wrapped in its own StackPanel. If the list view has no StackPanel above it, the drag tries to serialize nothing. If the nearest StackPanel is the window's top-level content, the whole form is carried along with the list view. In both cases the drag should carry just the list view, so it can be moved or copied like any other control.

When `GetDataObject` receives a `ListView`, it replaces the dragged element with whatever `UIHelper.FindParent<StackPanel>` returns, and it never checks that result. The intent, per the comment, is to serialize the list view together with its wrapping StackPanel, which presumably holds its header or other decoration. That works only when such a wrapper exists. If the list view sits directly in a Grid, Canvas or other non-StackPanel container, the lookup probably yields null. `draggedElt` then becomes null, `draggedElt as FrameworkElement` is null, and `SerializeControlToXaml` is handed nothing. Either the serializer fails, or it returns null and the `DataObject` constructor probably throws because its data is null. Either way the drag dies instead of carrying the control.

There is a second, quieter failure in the same lookup. "Nearest StackPanel" has no upper bound, so a list view that was not given its own wrapper resolves to the first StackPanel up the tree. If that panel is the main window's content, the one `GetTopContainer` already hands to the drag helpers as the top container, the drag serializes the entire form. A move would then try to relocate everything. The wrapper we want is one that belongs to the list view, never the top container itself.

I fix both by resolving the container in one small private helper that `GetDataObject` calls for list views. The helper keeps the found StackPanel when it exists and is not the top container, and otherwise falls back to the list view itself. I compare against `GetTopContainer()` because this class already treats it as the boundary of the drag, so I introduce no new notion of which panel is "the form". I considered refusing the drag in `IsDraggable` instead. That would make list views without a wrapper undraggable altogether, and `IsDraggable` deliberately lists `ObservableCollectionListView` as draggable. Falling back to the list view keeps the drag working and matches what the palette button already produces: a bare `ObservableCollectionListView` with no StackPanel around it. The file's header comment says a list view is always serialized through its enclosing StackPanel, so I adjust it to say this happens only when there is a proper one.

Take a list view placed directly inside a Grid. Today the lookup gives null, and serialization is asked to handle null, which probably ends in an exception. With the change the list view itself is serialized under the "FluidKit" format. A list view inside its own StackPanel, which in turn sits in the form's panel, resolves to its own StackPanel both today and afterwards. The palette-button path and every other control type are untouched, and `SupportedEffects` and `IsDraggable` keep their answers.

A test should pin down three cases: a list view with no StackPanel ancestor yields a data object with non-null serialized content; a list view whose only StackPanel ancestor is the window content yields the list view's XAML rather than the form's; and a list view with its own wrapper still yields the wrapper's XAML.

@@ -2,8 +2,8 @@
  * Tells the FluidKit drag-and-drop helpers which elements may be dragged and what each drag
  * carries. A drag of an allowed element produces a DataObject holding that element's serialized
  * XAML under the "FluidKit" format name, and Copy and Move are the effects offered. A list view is
- * serialized through its enclosing StackPanel, and a button tagged "ObservableCollectionListView"
- * stands in for a new list view of that type.
+ * serialized through its enclosing StackPanel when it has one of its own (otherwise on its own),
+ * and a button tagged "ObservableCollectionListView" stands in for a new list view of that type.
  */
 using FluidKit.Helpers.DragDrop;
 using System.Windows;
@@ -41,9 +41,9 @@
         {
             if (draggedElt is ListView)
             {
-                // A dragged ListView is replaced by its nearest StackPanel parent, so that
-                // container is serialized instead.
-                draggedElt = UIHelper.FindParent<StackPanel>(draggedElt, true);
+                // A dragged ListView is replaced by its own StackPanel wrapper, so that
+                // container is serialized instead; without one, the ListView itself is used.
+                draggedElt = ResolveListViewContainer(draggedElt as ListView);
             }
 
             if (draggedElt is Button)
@@ -91,5 +91,19 @@
         }
 
         #endregion IDragSourceAdvisor Members
+
+        private UIElement ResolveListViewContainer(ListView listView)
+        {
+            // The list view travels with its nearest StackPanel parent. When there is no such
+            // parent, or that parent is the top container (the whole form), the list view is
+            // serialized on its own so the drag never carries nothing or the entire form.
+            StackPanel container = UIHelper.FindParent<StackPanel>(listView, true);
+            if (container == null || container == GetTopContainer())
+            {
+                return listView;
+            }
+
+            return container;
+        }
     }
 }
